The checks made before a wave runs, and before its lines are pre-picked or reversed, should tell the planner everything that is wrong at once. Today an over-assigned line appears only after every other problem is fixed, one line at a time and without quantities, and the first messages run together. Pre-picking and its reversal name rejected lines but not the state each is in, and a chosen line that no longer exists is silently skipped. List every problem on its own line, with quantities and current states, and reject missing lines, so one attempt is enough.

The pre-run check already sets out to be helpful: it gathers messages in one string, `errorMsg`, and throws once. That only holds for its first three checks. The manual assignment check for `OrderType.WavePick` sits after the throw, so it is reached only when the others are clean, and inside it each failure throws on the spot. A planner with two over-assigned lines needs at least two failed runs to learn about both, and three if a shipping order line has also changed state.

Take a wave pick with line 1 at `Qty` 10 and manual assignments of 6 and 5, and line 2 at `Qty` 4 with one assignment of 5. Under the present lines the first group sums to 11, exceeds 10 and throws a message naming only line 1. Line 2 is never looked at. The message also says only that the quantity is too large, so the planner has to add up the assignments to find out by how much.

With the new lines the same plan gives one `ValidationException` with two lines of text. The first says line 1 is too large and adds 手工分配数量【11】，计划数量【10】; the second says the same for line 2 with 5 and 4. The comparison itself stays `assignQty > detail.Qty`, so 6 and 4 against 10 still passes.

The second weakness is how the string is built. The message for a missing order or order detail and the one for a warehouse mismatch have no line break, while the message for a changed detail state ends in one. When several apply, the first ones run straight into the next. I want a list of problems rather than a growing string, because a list lets the separator be decided in one place, where the exception is thrown.

That leaves the detail state message, whose text carries its own `\r\n`. I could take the break out of the literal, but the literal is what `L10nFormat` is called on and is probably the key for the translation. Changing it would risk losing translations for a purely cosmetic reason. I keep the text and call `TrimEnd()` on the result instead. The one visible effect is that the final message no longer ends in an empty line.

The same reasoning decides how quantities are added. I leave the existing over-assignment sentence as it is and append a second, separately localised sentence with the two numbers. The new sentences do need entries wherever translations are kept; until then I expect them to appear in Chinese, which still has to be checked.

An assignment that points at a wave line missing from the plan throws at once today. In the new loop it becomes one more problem and the loop continues with the next group. The text, including the Id, stays the same. This matters because a stale assignment should not hide a genuine over-assignment that follows it.

Pre-picking and its reversal have a related gap. Both read the chosen rows back and complain if any is in the wrong state, joining the line numbers with commas. Suppose lines 1, 2 and 3 are chosen for pre-picking and are in `Created`, `Sowed` and `Allot`. The present message names 1 and 2 but gives no hint that one has not been assigned yet while the other is long past picking. Those need quite different actions from the planner.

With the new lines the first sentence is unchanged and still names 1,2. Below it come two more lines, one saying line 1 is in 创建 and one saying line 2 is in 播种. I group by state rather than writing one line for each row, since a large selection is likely to fall into only a few states.

There is also a case that the present check cannot notice. It looks only at the rows that came back from the query. If two ids are chosen and one row has since been deleted, the other row alone is tested, and if its state is fine the operation goes ahead without a word about the missing one. I compare the chosen ids with the ids returned and report each absence with the sentence already used for missing wave lines. This is a deliberate new rejection. An empty selection has no missing ids and no wrong states, so it passes the check as it does now, and an id chosen twice is not mistaken for a missing one because `Except` works on sets.

The checks in the two operations differ only in allowed states and in the sentence they show, so one shared private check serves both. I pass the sentence as a small function instead of a bare string, which keeps each literal directly beside its `L10nFormat` call in case anything gathers texts by that pattern. The check stays inside the `using` block, after the rows are read, so the point at which a failure is raised relative to the transaction does not move.

To show a state I need readable words rather than the enum member name. I use the labels that the comments in this class already use for the states, with 关闭 for `Close`, and fall back to the member name for any state I do not list. The enum may already carry display labels of its own; if it does, this mapping should give way to them, and that is worth checking.

I considered offering a separate method that returns the problems without running the wave, so that a screen could ask ahead of time. Nothing here needs it yet, and the checks would still have to be repeated at run time. Keeping the pieces private leaves the signatures of `PickingWavePlanDetail` and `UnPickingWavePlanDetail` untouched. The detail state rules and the roll-up to the plan are a different concern, and I leave them alone.

Tests should pin down the combined case first: a wave pick with a wrong warehouse, a detail that is not `Audited` and two over-assigned lines gives one exception with four lines, in that order. Next come exact equality of assigned and planned quantity, which passes, and an order type other than `WavePick`, for which assignments are still not examined. For pre-picking and its reversal I want a mixed selection, a selection with one missing id, and a fully valid selection that raises nothing. A single warehouse problem should give exactly today's text, which guards the messages that are meant to stay.

@@ -4,8 +4,10 @@
  * which opens a "WMS" transaction, checks the plan with RunValidation, and then hands off to
  * WavePickRun or WaveAssignRun depending on the order type. UpdateWavePlanDetailState sets one
  * detail's state from its Qty, AssignQty, PickingQty and SowQty. UpdateWavePlanDataState then
- * rolls the detail states up into the plan state. Pre-picking and reversing it first check the
- * states of the chosen detail rows, and only then act on those rows' assignment records.
+ * rolls the detail states up into the plan state. Pre-picking and reversing it first check that
+ * the chosen detail rows exist and are in an allowed state, and only then act on those rows'
+ * assignment records. The checks before a run and before (un)picking collect every problem they
+ * find and report them together, one per line, in a single ValidationException.
  */
 using CYVIVO.CSM;
 using CYVIVO.Data;
@@ -213,6 +215,7 @@
 
         /// <summary>
         /// 预拣（将波次明细状态修改为已拣货）
+        /// 所选明细必须全部存在，且状态为分配或部分拣货，否则一次性提示所有问题
         /// </summary>
         /// <param name="wavePlanId"></param>
         /// <param name="wavePlanDtlIdList"></param>
@@ -227,10 +230,11 @@
                 DB.Update<WavePlanDetail>().Where(p => wavePlanDtlIdList.Contains(p.Id)).Execute();
 
                 EntityList<WavePlanDetail> datas = GetWavePlanDetailDatas(wavePlanDtlIdList);
-                // Every selected row must be in Allot or PartPicking. Otherwise the line numbers
-                // of the rows that fail are joined with commas and reported in a single exception.
-                if (datas.Any(p => p.WaveState != WaveState.Allot && p.WaveState != WaveState.PartPicking))
-                    throw new ValidationException("所选波次明细号:{0}状态不是分配或者部分拣货状态".L10nFormat(string.Join(",", datas.Where(p => p.WaveState != WaveState.Allot && p.WaveState != WaveState.PartPicking).Select(p => p.LineNo).ToList())));
+                // Every selected row must still exist and be in Allot or PartPicking. Otherwise
+                // all missing rows and all rows in another state are reported in one exception.
+                ValidateSelectedWavePlanDetails(wavePlanDtlIdList, datas,
+                    lineNos => "所选波次明细号:{0}状态不是分配或者部分拣货状态".L10nFormat(lineNos),
+                    WaveState.Allot, WaveState.PartPicking);
             }
 
             // The assignment records are looked up from the detail ids, and only their ids are
@@ -245,6 +249,7 @@
 
         /// <summary>
         /// 反预拣
+        /// 所选明细必须全部存在，且状态为部分拣货或已拣货，否则一次性提示所有问题
         /// </summary>
         /// <param name="wavePlanId"></param>
         /// <param name="wavePlanDtlIdList"></param>
@@ -256,12 +261,9 @@
                 DB.Update<WavePlanDetail>().Where(p => wavePlanDtlIdList.Contains(p.Id)).Execute();
 
                 EntityList<WavePlanDetail> datas = GetWavePlanDetailDatas(wavePlanDtlIdList);
-                if (datas.Any(p => p.WaveState != WaveState.PartPicking && p.WaveState != WaveState.Picked))
-                {
-                    throw new ValidationException("所选波次明细号:{0}状态不是部分拣货或已批拣状态"
-                        .L10nFormat(string.Join(",", datas.Where(p => p.WaveState != WaveState.PartPicking &&
-                            p.WaveState != WaveState.Picked).Select(p => p.LineNo).ToList())));
-                }
+                ValidateSelectedWavePlanDetails(wavePlanDtlIdList, datas,
+                    lineNos => "所选波次明细号:{0}状态不是部分拣货或已批拣状态".L10nFormat(lineNos),
+                    WaveState.PartPicking, WaveState.Picked);
             }
 
             EntityList<WavePlanAssign> assigns = GetWavePlanAssigns(wavePlanDtlIdList);
@@ -270,6 +272,75 @@
             List<double> wavePlanAssignIdList = assigns.Where(p => p.IsPicking).Select(p => p.Id).ToList();
 
             UnPickingWavePlanAssignData(wavePlanId, wavePlanAssignIdList);
+        }
+
+        /// <summary>
+        /// 校验所选波次明细：明细必须存在且状态在允许范围内，所有问题一次性提示
+        /// </summary>
+        /// <param name="wavePlanDtlIdList">所选波次明细Id</param>
+        /// <param name="datas">根据所选Id查询到的波次明细</param>
+        /// <param name="stateMessage">状态不符时的提示，参数为逗号分隔的行号</param>
+        /// <param name="allowedStates">允许的状态</param>
+        private void ValidateSelectedWavePlanDetails(List<double> wavePlanDtlIdList, EntityList<WavePlanDetail> datas,
+            Func<string, string> stateMessage, params WaveState[] allowedStates)
+        {
+            List<string> problems = new List<string>();
+
+            // A chosen id without a row means the detail was deleted after it was selected. Only
+            // the id is left to identify it.
+            foreach (double missingId in wavePlanDtlIdList.Except(datas.Select(p => p.Id)))
+            {
+                problems.Add("波次明细不存在【Id={0}】".L10nFormat(missingId));
+            }
+
+            List<WavePlanDetail> invalidDetails = datas.Where(p => !allowedStates.Contains(p.WaveState)).ToList();
+            if (invalidDetails.Any())
+            {
+                problems.Add(stateMessage(string.Join(",", invalidDetails.Select(p => p.LineNo).ToList())));
+
+                // The rejected rows are grouped by state, so that a large selection still gives a
+                // short message. For example, lines 1 and 3 in Created share one line of text.
+                foreach (var stateGroup in invalidDetails.GroupBy(p => p.WaveState))
+                {
+                    string lineNos = string.Join(",", stateGroup.Select(p => p.LineNo).ToList());
+                    problems.Add("行号【{0}】当前状态为【{1}】".L10nFormat(lineNos, GetWaveStateText(stateGroup.Key)));
+                }
+            }
+
+            ThrowWaveProblems(problems);
+        }
+
+        /// <summary>
+        /// 获取波次状态的提示文本
+        /// </summary>
+        /// <param name="state">波次状态</param>
+        /// <returns></returns>
+        private string GetWaveStateText(WaveState state)
+        {
+            switch (state)
+            {
+                case WaveState.Created:
+                    return "创建".L10N();
+                case WaveState.PartAllot:
+                    return "部分分配".L10N();
+                case WaveState.Allot:
+                    return "分配".L10N();
+                case WaveState.PartPicking:
+                    return "部分拣货".L10N();
+                case WaveState.Picked:
+                    return "已拣货".L10N();
+                case WaveState.PartSowing:
+                    return "部分播种".L10N();
+                case WaveState.Sowed:
+                    return "播种".L10N();
+                case WaveState.Finish:
+                    return "完成".L10N();
+                case WaveState.Close:
+                    return "关闭".L10N();
+                default:
+                    // A state without a label here is still shown, by its member name.
+                    return state.ToString();
+            }
         }
         #endregion
 
@@ -408,27 +479,27 @@
         }
 
         /// <summary>
-        /// 运行前校验
+        /// 运行前校验（收集所有问题后一次性提示）
         /// </summary>
         /// <param name="wavePlan"></param>
         private void RunValidation(WavePlan wavePlan)
         {
-            // The first three checks add their messages to errorMsg rather than throwing
-            // immediately, so the user sees every problem in one ValidationException.
-            string errorMsg = string.Empty;
+            // Every check adds its messages to problems rather than throwing immediately, so the
+            // user sees all of them in one ValidationException.
+            List<string> problems = new List<string>();
             if (!wavePlan.WaveShippingOrderList.Any()
                 || !wavePlan.WaveShippingOrderDetailList.Any())
             {
-                errorMsg += "波次计划:[{0}]未选择发运单或发运单明细".L10nFormat(wavePlan.Code);
-            }
-
-            // When the plan has no shipping orders, this check passes and only the emptiness
-            // message above is reported.
+                problems.Add("波次计划:[{0}]未选择发运单或发运单明细".L10nFormat(wavePlan.Code));
+            }
+
+            // When the plan has no shipping orders, this check passes, because the emptiness
+            // message above already covers that case.
             if (wavePlan.WaveShippingOrderList.Any(t => t.ShippingOrder.ShippingWareHouseId !=
                                                         wavePlan.WarehouseId))
             {
-                errorMsg += "波次计划:[{0}]的仓库:[{1}]与计划单下所有发运单的仓库不一致"
-                    .L10nFormat(wavePlan.Code, wavePlan.Warehouse.Code);
+                problems.Add("波次计划:[{0}]的仓库:[{1}]与计划单下所有发运单的仓库不一致"
+                    .L10nFormat(wavePlan.Code, wavePlan.Warehouse.Code));
             }
 
             // Every selected shipping-order detail must still be in Audited state. Each one that
@@ -437,41 +508,64 @@
             {
                 if (p.State != ShippingOrderState.Audited)
                 {
-                    errorMsg += "【{0}】发运单的明细行【{1}】的状态已变更，不能运行波次！\r\n".L10nFormat(p.ShippingOrderNo, p.LineNo);
+                    // The text brings its own line break. It is trimmed because the problems are
+                    // separated when they are put together.
+                    problems.Add("【{0}】发运单的明细行【{1}】的状态已变更，不能运行波次！\r\n"
+                        .L10nFormat(p.ShippingOrderNo, p.LineNo).TrimEnd());
                 }
             });
-
-            if (!string.IsNullOrEmpty(errorMsg))
-                throw new ValidationException(errorMsg);
 
             //检查波次分配手工分配的数量大于波次明细中的计划分配数量
             if (wavePlan.OrderType == OrderType.WavePick)
             {
-                // For wave picks, manual assignments are summed per wave detail. Unlike the
-                // earlier checks, this one throws at the first failure.
-                var detail = wavePlan.WavePlanDetailList;
-                wavePlan.WavePlanAssignList
-                    .GroupBy(p => p.WavePlanDetailId)
-                    .ForEach(p =>
-                    {
-                        var assignQty = p.Sum(e => e.AssignQty);//按货品分配
-                        var planAssign = detail.FirstOrDefault(e => e.Id == p.Key);
-                        if (planAssign == null)
-                        {
-                            throw new ValidationException("波次明细不存在【Id={0}】".L10nFormat(p.Key));
-                        }
-
-                        // For example, a detail with Qty 10 and two assignments of 6 and 5 sums to
-                        // 11 and is rejected, while 6 and 4 passes.
-                        if (assignQty > planAssign.Qty)
-                        {
-                            throw new ValidationException("波次明细【行号{0}】手工分配的数量过大！".L10nFormat(planAssign.LineNo));
-                        }
-                    });
-
-            }
-
-
+                // Runs even when the checks above have failed, so that over-assigned details are
+                // reported together with the other problems.
+                AddManualAssignProblems(wavePlan, problems);
+            }
+
+            ThrowWaveProblems(problems);
+        }
+
+        /// <summary>
+        /// 检查手工分配数量，将所有超出计划数量的波次明细加入问题列表
+        /// </summary>
+        /// <param name="wavePlan"></param>
+        /// <param name="problems">问题列表</param>
+        private void AddManualAssignProblems(WavePlan wavePlan, List<string> problems)
+        {
+            // Manual assignments are summed per wave detail. A failing detail does not stop the
+            // loop, so the details after it are checked as well.
+            foreach (var assignGroup in wavePlan.WavePlanAssignList.GroupBy(p => p.WavePlanDetailId))
+            {
+                var detail = wavePlan.WavePlanDetailList.FirstOrDefault(e => e.Id == assignGroup.Key);
+                if (detail == null)
+                {
+                    problems.Add("波次明细不存在【Id={0}】".L10nFormat(assignGroup.Key));
+                    continue;
+                }
+
+                // For example, a detail with Qty 10 and two assignments of 6 and 5 sums to 11 and
+                // is reported with both quantities, while 6 and 4 passes.
+                var assignQty = assignGroup.Sum(e => e.AssignQty);//按货品分配
+                if (assignQty > detail.Qty)
+                {
+                    problems.Add("波次明细【行号{0}】手工分配的数量过大！".L10nFormat(detail.LineNo)
+                        + "手工分配数量【{0}】，计划数量【{1}】".L10nFormat(assignQty, detail.Qty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 存在问题时抛出异常，每个问题占一行
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        private void ThrowWaveProblems(List<string> problems)
+        {
+            // An empty list means that every check has passed.
+            if (problems.Any())
+            {
+                throw new ValidationException(string.Join("\r\n", problems));
+            }
         }
 
         /// <summary>
